The distribution list test covers an edit that is applied to projects, but it seeds only one project, and that project uses the list. A save that pushed the change to every project, or pushed it without being asked, would still pass. Please make the test pin down the reach of applying changes. A project that took a different list must keep its user type. An edit saved without applying must change the list itself and leave the project as it was. These rows decide who receives project documents, so an unintended rewrite matters.

The test inserts one row into ORDER_MASTER and one into DISTRIBUTION_LIST_ORDER_GROUP, both for order 901, with the list under test and user type 1. After the edit it asserts that the project's USER_TYPE is 0. That proves the change arrives where it should, but nothing in the seeded data could show it arriving where it should not. The table holds a single row, so "the right row" and "all rows" are the same thing.

Two faults slip through. Suppose the save updates DISTRIBUTION_LIST_ORDER_GROUP for group 901 and forgets to restrict it to the list. Today order 901 goes from 1 to 0 and the assertion passes. With a second project, order 902, holding group 901 at type 1 under another list, the same fault turns that row to 0 as well, and an assertion expecting 1 fails. The group code has to be the same in both rows, otherwise a filter on the group alone would hide the mistake.

The second fault is a save that ignores chkApplyChanges. The project is checked once, after an edit whose change is meant to arrive, so the opposite choice never comes up. I follow it with another edit that moves the type from 0 back to 1 with the box cleared. A correct save leaves order 901 at 0; a save that always pushes makes it 1 and fails. Going back to 1 keeps to the two values the test already uses, so I don't have to guess which other type codes are valid.

"The project did not change" would also hold if the second save did nothing at all. So the unapplied edit sets a new description, which I read back from DISTRIBUTION_LIST_MSTR. For the user type I open the form once more and look at the group row it loads: it should show 1 while the project still shows 0. That form is closed without saving. I prefer this to querying the list's group table, because oDsGroups is what the user sees in the form, and it spares me an assumption about how that table stores the type.

On loading, the second edit also asserts that the type is 0, so it is known to start from what the applied edit saved. I convert these loaded values with System.Convert.ToInt32, since the column type in the form's data set may not be a plain int and the number is what matters here. The box is set to false explicitly, so the case doesn't depend on the form's default.

The other project needs a list id that is certain to differ from the one under test. The id is held in a variable and I can't predict it, so a fixed number could collide. Writing the value as the id plus one in the SQL avoids that: for an id of 7 the second row gets 8. No list is stored under that id. Adding a real one would put a second node in the tree and upset the checks that no list is left after the delete. This relies on the test database not enforcing a foreign key from the project rows to the list, which is probably so but still has to be confirmed on the first run.

I considered a separate test for the unapplied case. It would have to rebuild the list with its group and type, through the pickers or by direct inserts, only to reach the state this test is already in after the applied edit. Continuing from there is shorter, and the two outcomes sit next to each other, which makes the contrast easy to read.

The clean-up has to follow the data. DISTRIBUTION_LIST_ORDER_GROUP is emptied completely, so the extra row there goes anyway, but ORDER_MASTER is cleared only for order 901. Both the delete before the inserts and the one before the list is removed must cover 902 too, or a rerun would meet a leftover project. The opening comment and the class summary should also mention the edit that leaves the project alone.

@@ -1,6 +1,7 @@
 /*
  * Exercises the distribution list forms. One test builds a list from picked users, a user group
- * and document levels, edits it with the change pushed to a project that uses it, and deletes it.
+ * and document levels, edits it with the change pushed to the one project that uses it, edits it
+ * again with that project left alone, and deletes it.
  * A second test checks the empty-input messages and a duplicate code. Setup seeds two users, one
  * group holding both, and DP_LEVEL_DOC rows 3 and 4. Each picker dialog is answered by Tick, and
  * each entry form by a handler registered before the click that opens it. Results are read back
@@ -13,7 +14,7 @@
 
 namespace Masters.Tests
 {
-    /// <summary>Distribution lists: added with users and a group, edited and applied to projects, removed; input checks.</summary>
+    /// <summary>Distribution lists: added with users and a group, edited with and without applying to projects, removed; input checks.</summary>
     public class DistributionListTests
     {
         /// <summary>
@@ -91,10 +92,13 @@
                 Assert.Equal(901, Ui.Query("SELECT GROUP_CODE FROM DISTRIBUTION_LIST_GROUP WHERE DIST_LIST_ID = " + id).Rows[0][0]);
                 Assert.Equal(2, Ui.Query("SELECT * FROM DP_LEVEL_DOC WHERE DIST_LIST_ID = " + id).Rows.Count);
 
-                // A project took the list for its transmittal type TT1; the change is applied to it.
-                Ui.Exec("DELETE FROM ORDER_MASTER WHERE ORDER_ID = 901; DELETE FROM DISTRIBUTION_LIST_ORDER_GROUP; "
-                    + "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, ORDER_STATUS) VALUES (901, 901, 'Plant 1', 0); "
-                    + "INSERT INTO DISTRIBUTION_LIST_ORDER_GROUP (ORDER_ID, TRANS_TYPE_CODE, DIST_LIST_ID, GROUP_CODE, USER_TYPE) VALUES (901, 'TT1', " + id + ", 901, 1)");
+                // Project 901 took the list for its transmittal type TT1; the change is applied to it.
+                // Project 902 has the same group from another list (the next id, which no list has),
+                // so the change must not reach it.
+                Ui.Exec("DELETE FROM ORDER_MASTER WHERE ORDER_ID IN (901, 902); DELETE FROM DISTRIBUTION_LIST_ORDER_GROUP; "
+                    + "INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, ORDER_STATUS) VALUES (901, 901, 'Plant 1', 0), (902, 902, 'Plant 2', 0); "
+                    + "INSERT INTO DISTRIBUTION_LIST_ORDER_GROUP (ORDER_ID, TRANS_TYPE_CODE, DIST_LIST_ID, GROUP_CODE, USER_TYPE) VALUES (901, 'TT1', " + id + ", 901, 1), "
+                    + "(902, 'TT1', " + id + " + 1, 901, 1)");
                 // The edit form opens on the focused node; this list's Edit does not need the node
                 // selected as well.
                 tree.FocusedNode = tree.Nodes[0];
@@ -114,9 +118,33 @@
                 Assert.Equal("Design and review team", Ui.Query("SELECT DIST_LIST_DESC FROM DISTRIBUTION_LIST_MSTR WHERE DIST_LIST_ID = " + id).Rows[0][0]);
                 Assert.Equal(2, Ui.Query("SELECT * FROM DISTRIBUTION_LIST_USERS WHERE DIST_LIST_ID = " + id).Rows.Count);
                 Assert.Equal(0, Ui.Query("SELECT USER_TYPE FROM DISTRIBUTION_LIST_ORDER_GROUP WHERE ORDER_ID = 901").Rows[0][0]);
+                Assert.Equal(1, Ui.Query("SELECT USER_TYPE FROM DISTRIBUTION_LIST_ORDER_GROUP WHERE ORDER_ID = 902").Rows[0][0]);
+
+                // With chkApplyChanges cleared, the group's type goes back to 1 in the list alone.
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.When<frmDistributionListMaster>(e =>
+                {
+                    var row = Ui.Field<System.Data.DataSet>(e, "oDsGroups").Tables[0].Rows[0];
+                    Assert.Equal(0, System.Convert.ToInt32(row["USER_TYPE"]));
+                    row["USER_TYPE"] = 1;
+                    Ui.Field<TextBox>(e, "txtDes").Text = "Design team only";
+                    Ui.Field<CheckBox>(e, "chkApplyChanges").Checked = false;
+                    Ui.Click(e, "btnOk");
+                });
+                Ui.Click(f, "btnEdit");
+                Assert.Equal("Design team only", Ui.Query("SELECT DIST_LIST_DESC FROM DISTRIBUTION_LIST_MSTR WHERE DIST_LIST_ID = " + id).Rows[0][0]);
+                Assert.Equal(0, Ui.Query("SELECT USER_TYPE FROM DISTRIBUTION_LIST_ORDER_GROUP WHERE ORDER_ID = 901").Rows[0][0]);
+                // Opened once more and closed unsaved, the form shows the type the list itself kept.
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.When<frmDistributionListMaster>(e =>
+                {
+                    Assert.Equal(1, System.Convert.ToInt32(Ui.Field<System.Data.DataSet>(e, "oDsGroups").Tables[0].Rows[0]["USER_TYPE"]));
+                    e.Close();
+                });
+                Ui.Click(f, "btnEdit");
                 // The project rows go first, so the delete below runs with no project using the
                 // list.
-                Ui.Exec("DELETE FROM ORDER_MASTER WHERE ORDER_ID = 901; DELETE FROM DISTRIBUTION_LIST_ORDER_GROUP");
+                Ui.Exec("DELETE FROM ORDER_MASTER WHERE ORDER_ID IN (901, 902); DELETE FROM DISTRIBUTION_LIST_ORDER_GROUP");
 
                 tree.FocusedNode = tree.Nodes[0];
                 // No answer is queued here; the delete removes the list and also its user rows, as
